The enemy never shoots. It has a Fireball prefab, a RateOfFire and a last-fired time, but nothing in its update uses them. It only steers, strafes and rams. Scenes that assign a fireball get no return fire, so the fight is one-sided.

The enemy should fire at the player when it is roughly facing them. Shots should be led for the projectile's flight, limited in range and rate, and held when something blocks the line to the player. A damaged enemy should aim less well, and placement or a barrier should not start it firing at once. Scenes without a fireball must behave as today.

Today each frame of Update does the following. It looks up the player, runs the barrier spin if one is active, and resamples the player's position and velocity once per ThinkTime. It applies torque toward a predicted point, pushes forward, pushes sideways by strafeDir, and kills itself near the origin. The fields Fireball, RateOfFire and lastFiredTime are declared, and lastFiredTime has a slot next to lastDecidedTime. Nothing reads any of them. So the enemy has the data for a weapon but no code that fires it. This is a gap in the class's own job, not a general chore.

The main question is where to hook firing in, and the barrier branch settles that. It returns before any AI runs, so a call placed after the strafe force in the normal path is skipped during the spin without any extra check. That spot also comes after the think step. The sampled targetPosRecocnized and targetVelocityRecocnized are therefore current there, and the shot can use the same stale view of the player that the steering uses. I keep the firing in its own method, TryFire(player). Update already has a player reference in hand, so it passes it in.

The steering lead is not right for a projectile. The predicted point uses leadTimePct = distance × 0.03, which is a heuristic tied to distance and not to any speed. For a fireball, the lead should be its flight time. So TryFire computes that time as the distance from the muzzle to the sampled position divided by a new FireballSpeed. It aims at the sampled position plus the sampled velocity times that time. I leave the steering lead alone. Changing it would change how every existing enemy moves, and the task is only about shooting. The divisor is clamped with Mathf.Max to a small positive value, so a FireballSpeed of zero cannot divide by zero.

An enemy without a turret should only fire when its body points roughly at the target. I compare the horizontal parts of transform.forward and the aim direction with Vector3.Angle and hold fire above a new FireAngle. I flatten both vectors first for two reasons. The muzzle sits above the ground and the body cannot pitch, so a close target below the muzzle would otherwise fall out of the cone for no useful reason. If the flattened aim is almost zero, the player is right under the muzzle, and I hold fire rather than divide by a tiny length. The turning band in Update only applies torque when relPos.x is at least 1 or below -1. The body therefore rests slightly off the aim point, and a cone of a few degrees is wider than that rest error at normal ranges.

Range and line of sight come next. A new FireRange holds fire while the aim point is farther away. I also run a Physics.Linecast from the muzzle to the player's position. If it hits something whose root is not the player's root, the shot is held, so the enemy does not fire into walls or into debris in the way. Shards from earlier deaths are physical objects, so they will sometimes block a shot briefly. That is acceptable. The linecast starts at the muzzle, and a linecast starting inside a collider does not report it, so the enemy's own body should not block its shots. This still has to be checked against the actual prefab's collider size.

The shot itself is spawned from the Fireball prefab at MuzzlePosition(). That is transform.TransformPoint of a new MuzzleOffset in local space, so it follows the enemy's scale and heading. The rotation is Quaternion.LookRotation of the aim direction, turned by a small random pitch and yaw. If both the ball and the enemy have colliders, I call Physics.IgnoreCollision so the ball cannot hit its shooter on spawn. If the ball has a rigidbody, its velocity becomes the enemy's velocity plus the shot direction times FireballSpeed. The enemy pushes forward every frame, so without its own velocity added the ball would lag. The prefab probably carries its own script for impact and damage, so I give it only position, rotation and velocity and send it nothing else.

The deviation is applied in the shot's own frame, as LookRotation(aimDir) times Euler(pitch, yaw, 0). Rotating a world vector by a world-space Euler would tilt shots in ways that depend on the heading. Spread grows as health falls, in line with how the think step already changes PreferedDistance below 60 and 30 health. FireSpread applies at full health and grows to double as health reaches zero. The formula is FireSpread × (2 − health fraction), with the fraction clamped to [0, 1]. A MaxHealth of zero or less counts as full health, which avoids a division by zero.

For the rate I use Time.time, not the realtimeSinceStartup that the think step uses. When timeScale is zero, Time.time does not advance, so a paused game cannot fire. Time.time is also the clock the projectile physics runs on. A shot is allowed when Time.time − lastFiredTime is at least RateOfFire, and lastFiredTime is set to Time.time after each shot. At most one shot leaves per frame, so a RateOfFire shorter than a frame is capped at the frame rate. That is acceptable.

Two moments should not produce an instant shot: spawning and the end of the barrier. When the barrier ends, the dango's local rotation is reset and it goes back to walking, probably while still pointed somewhere odd. A small HoldFire(seconds) sets lastFiredTime to Time.time − RateOfFire + seconds, so the next allowed shot comes exactly that many seconds later. Start calls it with a new FirstShotDelay. So does the branch where dangoBarrierCount runs out, right after it cross-fades back to "dango_walk". Start already applies dpos, and CreateBossDango's timing note stays true, because HoldFire does not touch the position.

The whole feature is gated on Fireball being assigned, and TryFire also returns if Health is zero or below. The shooter sets up its boss dango through Add<EnemyController>, and the tank scene sets up its enemies the same way. Any scene that leaves Fireball unset keeps exactly today's behaviour, with no firing and no Instantiate of null. Scenes that do assign it get the new fire, which is what the task asks for. Nothing else in Update changes. Steering, strafing, the grounding impulse and the origin kill are all unchanged, and Death and InflictDamage are not touched. TryFire runs before the origin check. In the frame an enemy dies near the origin it may still loose one shot, which is harmless.

Here is a worked example. The enemy sits at the origin facing +z. The muzzle is at the default (0, 0.5, 2). The player was sampled at (0, 0, 30) moving at (10, 0, 0), and FireballSpeed is 40. The muzzle-to-player distance is about 28.0, so the flight time is about 0.70 and the aim point is about (7.0, 0, 30). Flattened, the aim is about (7.0, 0, 28), about 14° off forward, which exceeds a FireAngle of 10, so the enemy holds. Meanwhile the steering lead is 30 × 0.03 = 0.9, which predicts (9, 0, 30), and relPos.x = 9 is at least 1, so it turns right. As it comes round toward that point, the shot's aim falls inside the cone and it fires. Today the same situation produces turning and no shot at all.

For a second case, put the player at (0, 0, 60). The aim distance is about 58, which exceeds a FireRange of 50, so there is no shot even when facing straight at the player. At (0, 0, 30) with a wall between, the linecast hits the wall, its root is not the player, and the enemy holds fire.

For the editor I add OnDrawGizmosSelected. It draws a small sphere at the muzzle and two lines at ±FireAngle out to FireRange, so a designer can tune the offset and cone. The header comment gains a sentence about firing. The comment on the sampled player values now says the enemy steers and shoots at them. The lastFiredTime field gains a summary of its rule.

A test should pin down several things. No Fireball means no instantiation. No shot comes before FirstShotDelay after Start or after the barrier ends. Shots are never closer together than RateOfFire. A target beyond FireRange, outside FireAngle, or behind a blocker gets no shot. For a moving target with FireSpread at zero, the launch direction should be exactly the flight-time lead, about (7.0, −0.5, 28) normalised in the first example.

@@ -2,7 +2,9 @@
  * Drives one enemy. It is placed at a set pose, rethinks its aim and strafing every ThinkTime
  * seconds, and pushes and turns its rigidbody each frame. It also reacts to messages for damage, a
  * barrier spin and its spawn x. While the barrier runs, all AI is skipped. Death spawns debris and
- * then either reports to a GameController or sets a shared flag.
+ * then either reports to a GameController or sets a shared flag. When a Fireball is assigned, it
+ * also fires at the player while facing it within range and with a clear line, led by the shot's
+ * flight time, at most once per RateOfFire seconds.
  */
 using UnityEngine;
 using iGUI;
@@ -16,6 +18,33 @@
 	public float RateOfFire = 0.25f;
 	public float PreferedDistance = 20.0f;
 	public Transform Fireball;
+	/// <summary>
+	/// Speed given to each fireball in units per second, on top of the enemy's own velocity. It
+	/// also sets how far ahead of the player a shot is led.
+	/// </summary>
+	public float FireballSpeed = 40.0f;
+	/// <summary>
+	/// The enemy holds fire while the led aim point is farther than this.
+	/// </summary>
+	public float FireRange = 50.0f;
+	/// <summary>
+	/// Largest horizontal angle, in degrees, between the enemy's forward and the aim point; the
+	/// body must be turned this close before it fires.
+	/// </summary>
+	public float FireAngle = 10.0f;
+	/// <summary>
+	/// Random pitch and yaw of each shot in degrees at full health; it grows to double as health
+	/// reaches zero.
+	/// </summary>
+	public float FireSpread = 2.0f;
+	/// <summary>
+	/// Where fireballs appear, in the enemy's local space.
+	/// </summary>
+	public Vector3 MuzzleOffset = new Vector3(0, 0.5f, 2.0f);
+	/// <summary>
+	/// Seconds the enemy holds fire after it is placed and after a barrier ends.
+	/// </summary>
+	public float FirstShotDelay = 1.0f;
 	public Transform Explosion;
 	public Transform Shard;
 	public int Score = 100;
@@ -27,8 +56,8 @@
 	// For AI
 	float Health;
 	/// <summary>
-	/// Player position and velocity as last sampled; between think steps the enemy aims at these
-	/// stale values.
+	/// Player position and velocity as last sampled; between think steps the enemy steers and
+	/// shoots at these stale values.
 	/// </summary>
 	Vector3 targetPosRecocnized = Vector3.zero;
 	Vector3 targetVelocityRecocnized = Vector3.zero;
@@ -41,6 +70,10 @@
 	float before_strafeDir;
 	bool strafeDirFlag = false;
 	float lastDecidedTime;
+	/// <summary>
+	/// Game time of the last shot; the next needs RateOfFire seconds after it. Placement and the
+	/// end of a barrier set it so that the next shot waits FirstShotDelay instead.
+	/// </summary>
 	float lastFiredTime;
 
 	void Awake() {
@@ -57,6 +90,7 @@
 	void Start() {
 		transform.position = dpos;
 		transform.rotation = drote;
+		HoldFire(FirstShotDelay);
 	}
 
 	float dangoBarrierCount = 0;
@@ -80,6 +114,7 @@
 				dango.transform.localRotation = localRot; 
 				dango.animation["dango_walk"].speed = 2;
 				dango.animation.CrossFade("dango_walk");
+				HoldFire(FirstShotDelay);
 			}
 			if (dangoBarrierCount > 3) {
 				transform.position -= transform.forward * dangoStartValue * Time.deltaTime;
@@ -164,12 +199,71 @@
 
 		rigidbody.AddForce(transform.right*strafeDir*MoveSpeed*Time.deltaTime*60,ForceMode.Acceleration);
 
+		// Shoot once the body faces the led aim point and RateOfFire has passed.
+		TryFire(player);
+
 		// An enemy within 15 units of the world origin dies at once.
 		if (Vector3.Distance(transform.position, Vector3.zero) < 15) {
 			Death();
 		}
 	}
 	
+	/// <summary>
+	/// Fires one fireball when a Fireball is assigned, the enemy is alive, RateOfFire seconds have
+	/// passed since the last shot, the aim point lies within FireRange and FireAngle, and nothing
+	/// but the player stands between the muzzle and the player.
+	/// </summary>
+	void TryFire(GameObject player) {
+		if (Fireball == null) { return; }
+		if (Health <= 0.0f) { return; }
+		if (Time.time - lastFiredTime < RateOfFire) { return; }
+
+		Vector3 muzzle = MuzzlePosition();
+		// Lead by the fireball's flight time to the sampled position, not by the steering lead.
+		float flightTime = Vector3.Distance(targetPosRecocnized, muzzle) / Mathf.Max(FireballSpeed, 0.01f);
+		Vector3 aimPos = targetPosRecocnized + targetVelocityRecocnized * flightTime;
+		Vector3 aimDir = aimPos - muzzle;
+		if (aimDir.magnitude > FireRange) { return; }
+
+		// The body cannot pitch, so only the horizontal angle decides whether it faces the target.
+		Vector3 flatAim = aimDir;
+		flatAim.y = 0;
+		Vector3 flatForward = transform.forward;
+		flatForward.y = 0;
+		if (flatAim.sqrMagnitude < 0.0001f) { return; }
+		if (Vector3.Angle(flatForward, flatAim) > FireAngle) { return; }
+
+		// Hold fire when a wall or another object stands between the muzzle and the player.
+		RaycastHit hit;
+		if (Physics.Linecast(muzzle, player.transform.position, out hit)) {
+			if (hit.transform.root != player.transform.root) { return; }
+		}
+
+		// A damaged enemy aims worse: the spread doubles as health reaches zero.
+		float healthPct = (MaxHealth > 0.0f) ? Mathf.Clamp01(Health/MaxHealth) : 1.0f;
+		float spread = FireSpread * (2.0f - healthPct);
+		Quaternion shotRot = Quaternion.LookRotation(aimDir) *
+		                     Quaternion.Euler(UnityEngine.Random.Range(-spread, spread),
+		                                      UnityEngine.Random.Range(-spread, spread), 0);
+		Vector3 shotDir = shotRot * Vector3.forward;
+
+		Transform ball = Instantiate(Fireball, muzzle, shotRot) as Transform;
+		if (ball.collider && collider) {
+			Physics.IgnoreCollision(ball.collider, collider);
+		}
+		if (ball.rigidbody) {
+			ball.rigidbody.velocity = rigidbody.velocity + shotDir*FireballSpeed;
+		}
+		lastFiredTime = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the next shot leave no sooner than the given number of seconds from now.
+	/// </summary>
+	void HoldFire(float seconds) {
+		lastFiredTime = Time.time - RateOfFire + seconds;
+	}
+
 	void InflictDamage(float damage) {
 		// A dead enemy waits for its destruction at the end of the frame: a later hit dies no more.
 		if (Health <= 0.0f) { return; }
@@ -251,4 +345,24 @@
 	void CreateBossDango(float pos) {
 		dpos.x = pos;
 	}
+
+	/// <summary>
+	/// Where fireballs appear: MuzzleOffset in local space, so it follows heading and scale.
+	/// </summary>
+	Vector3 MuzzlePosition() {
+		return transform.TransformPoint(MuzzleOffset);
+	}
+
+	/// <summary>
+	/// Shows the muzzle and the FireAngle cone out to FireRange in the editor when selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 muzzle = MuzzlePosition();
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(muzzle, 0.25f);
+		Vector3 left = Quaternion.AngleAxis(-FireAngle, Vector3.up) * transform.forward;
+		Vector3 right = Quaternion.AngleAxis(FireAngle, Vector3.up) * transform.forward;
+		Gizmos.DrawLine(muzzle, muzzle + left*FireRange);
+		Gizmos.DrawLine(muzzle, muzzle + right*FireRange);
+	}
 }
